The soft mask lines up with its rect only at the moment the component is enabled or its children change. If the rect is then moved, resized or animated, or the screen size changes, the mask texture stays where the rect used to be and the graphics are faded in the wrong place. The mask should stay aligned with the rect for as long as the component is enabled, in play mode and while editing, including for graphics that sit under a stencil Mask. A rect that stays still should cause no repeated material writes.

The header comment states the current contract plainly: the component recomputes when enabled and when its children change. Nothing else triggers UpdateChildren as far as that contract goes, so the screen area handed to the material as _MaskRect is a snapshot. The private field _lastPosition suggests that following the rect was intended at some point, but a position alone is not the right thing to remember, as the cases below show.

Take an overlay canvas on a 1920x1080 screen and a rect whose corners are at (480, 270) and (960, 540). The current lines divide by the screen size and pack (0.25, 0.25, 0.5, 0.5), which is correct. Now the rect slides 960 pixels to the right. Its true area is (0.75, 0.25, 1, 0.5), but the material keeps (0.25, 0.25, 0.5, 0.5), because moving the rect neither enables the component nor changes its children. With the new code the next LateUpdate computes the second value, finds it different from the first and writes it.

The second case is a rect that does not move in pixels at all. If the same corners stay at (480, 270) and (960, 540) while the screen becomes 960x540, the right answer turns into (0.5, 0.5, 1, 1). Comparing world positions would miss this, and it would also miss a change of size about a fixed pivot. So I compare the finished viewport rect, the value the shader actually consumes, and replace _lastPosition with a Vector4 holding what was last written.

The calculation at the top of UpdateChildren is already what I need, so I turn that part into its own method returning the packed vector, and both the full refresh and the per-frame check use it. The two branches for camera and other render modes keep their arithmetic. I do not want to simply call UpdateChildren every frame: it searches the hierarchy with GetComponentsInChildren and reassigns materials and textures, which is far more than a moved rect requires. The per-frame path should cost one set of corners and a comparison when nothing happens.

For the same reason the four-element corner array becomes a field. Allocating it once per refresh is harmless, but allocating it every frame for every mask gives the garbage collector steady work for no benefit. The read of UIManager.ReferenceResolution stays where it is, although its result does not feed the divisions below it. It now runs each frame on non-camera canvases, so it is worth checking that the getter is cheap; it probably is.

I choose LateUpdate over Update so that scripts and animations that move the rect during the frame have done their work first. Layout groups rebuild later, when canvases are about to render, so a change made only by layout is picked up one frame late. I accept that, since the mask then corrects itself, whereas today it stays wrong. Hooking the canvas rendering event would raise ordering questions against the layout rebuild itself, and I do not think one frame justifies that.

Writing the new rect only to maskMaterial looks sufficient, since the graphics share it, but it fails under a stencil Mask. There a maskable Graphic draws with a copy of its material that the UI library makes and keeps for as long as it is in use, and later property writes on the source do not reach the copy. In the current flow the properties are in place before a fresh copy is made, so the problem stays hidden; once the rect is live it would show up as a mask that follows everywhere except inside a Mask. So I write to both material and materialForRendering of each graphic.

That requires knowing which graphics were given the mask, so UpdateChildren records them as it goes through its loop, after the same TextMeshPro skip it has now. The list is cleared at the start of each refresh. A recorded graphic can be destroyed before the next refresh, for example when it is nested deeper than a direct child, so the writer steps over entries that Unity reports as null. UpdateChildren uses the same writer after its loop, which keeps the remembered rect and the materials in agreement whichever path ran last.

A per-frame method must also not turn a one-time failure into a stream of exceptions. LateUpdate therefore does nothing when there is no rect or no canvas. It also does nothing when a ScreenSpaceCamera canvas has no worldCamera, because the camera branch dereferences it; the last rect then stays until a camera is back. I leave the explicit refresh as strict as it is today, so a broken setup is still noticed there.

The comparison uses Unity's Vector4 equality, which is approximate. Its tolerance is about 0.00001 in viewport units, roughly two hundredths of a pixel on a 1920-wide screen. Slow drift does not slip through, because each frame is compared with the last written value and not with the previous frame, so the error can never build up beyond that tolerance.

One limit remains. The graphics write into the shared maskMaterial, so two masks using the same material asset overwrite each other's rect. That is already so today, where the last refresh wins; now the last one to move wins instead. Giving every mask its own material would change what graphic.material returns to other code, which is a separate decision. In the editor, moving the rect also updates the material asset more often than before, which is what keeps the preview aligned.

A test should enable the component on an overlay canvas, read _MaskRect, move the rect, let a frame pass and expect the shifted values, then repeat with only the size changed. A second test should place a graphic under a Mask and read the vector from materialForRendering after the move. A third should destroy a nested graphic and then move the rect, expecting no exception and a correct value on those that remain. It is also worth overwriting _MaskRect by hand while the rect stands still and checking that the next frame leaves it alone, which pins down that an idle mask writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Puts a mask material on every non-TextMeshPro Graphic under a rect and passes that rect's screen
  * area to the material as 0 to 1 coordinates, so the mask texture lines up with the rect. It also
- * runs in the editor, and recomputes when enabled and when its children change.
+ * runs in the editor. Materials are assigned when it is enabled and when its children change; the
+ * screen area is also checked every frame and sent again when it differs from the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,12 @@
         private Vector2 _bl;
         private Vector2 _tr;
 
-        private Vector3 _lastPosition;
+        // Graphics that were given the mask material by the last UpdateChildren.
+        private readonly List<Graphic> _masked = new List<Graphic>();
+        // Reused because the corners are read every frame.
+        private readonly Vector3[] _corners = new Vector3[4];
+        // The rect last written to the materials.
+        private Vector4 _lastRect;
 
         void OnEnable()
         {
@@ -59,29 +66,55 @@
             UpdateChildren();
         }
 
-        void UpdateChildren()
+        // Runs after Update and animation, so movement from this frame is already included.
+        void LateUpdate()
         {
-            var corners = new Vector3[4];
+            // A camera canvas without its camera has no viewport, so the last rect stays.
+            if (_rt == null || _canvas == null ||
+                (_canvas.renderMode == RenderMode.ScreenSpaceCamera && _canvas.worldCamera == null))
+            {
+                return;
+            }
+
+            // Vector4 equality is approximate, with a tolerance well below one pixel.
+            Vector4 rect = ComputeMaskRect();
+            if (rect != _lastRect)
+            {
+                ApplyMaskRect(rect);
+            }
+        }
+
+        // Packs the rect as (minX, minY, maxX, maxY) in viewport units.
+        Vector4 ComputeMaskRect()
+        {
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0
             // and 2 are the rect's min and max corners.
-            _rt.GetWorldCorners(corners);
+            _rt.GetWorldCorners(_corners);
 
             if (_canvas.renderMode == RenderMode.ScreenSpaceCamera)
             {
-                _bl = _canvas.worldCamera.WorldToViewportPoint(corners[0]);
-                _tr = _canvas.worldCamera.WorldToViewportPoint(corners[2]);
+                _bl = _canvas.worldCamera.WorldToViewportPoint(_corners[0]);
+                _tr = _canvas.worldCamera.WorldToViewportPoint(_corners[2]);
             }
             else
             {
                 // For other render modes the points come in pixels with no camera and are divided
                 // by the screen size: on 1920x1080, (480, 270) becomes (0.25, 0.25).
-                _bl = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-                _tr = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
+                _bl = RectTransformUtility.WorldToScreenPoint(null, _corners[0]);
+                _tr = RectTransformUtility.WorldToScreenPoint(null, _corners[2]);
 
                 var r = UIManager.ReferenceResolution;
                 _bl = new Vector2(_bl.x / Screen.width, _bl.y / Screen.height);
                 _tr = new Vector2(_tr.x / Screen.width, _tr.y / Screen.height);
             }
+
+            return new Vector4(_bl.x, _bl.y, _tr.x, _tr.y);
+        }
+
+        void UpdateChildren()
+        {
+            Vector4 rect = ComputeMaskRect();
+            _masked.Clear();
 
             // Hack: This doesn't work with TextMeshPro text so we skip it
             foreach (Graphic g in _rt.GetComponentsInChildren<Graphic>())
@@ -101,9 +134,29 @@
                     g.material.SetTexture("_MainTex", fontTex);
                 }
                 g.material.SetTexture("_MaskTex", maskTexture);
-                // Packs the rect as (minX, minY, maxX, maxY) in viewport units.
-                g.material.SetVector("_MaskRect", new Vector4(_bl.x, _bl.y, _tr.x, _tr.y));
+                _masked.Add(g);
             }
+
+            ApplyMaskRect(rect);
+        }
+
+        void ApplyMaskRect(Vector4 rect)
+        {
+            foreach (Graphic g in _masked)
+            {
+                // Destroyed since the last UpdateChildren.
+                if (g == null)
+                {
+                    continue;
+                }
+
+                g.material.SetVector("_MaskRect", rect);
+                // Under a Mask the Graphic draws with a stencil copy of its material, which does
+                // not pick up later changes, so the copy is written as well.
+                g.materialForRendering.SetVector("_MaskRect", rect);
+            }
+
+            _lastRect = rect;
         }
     }
 }
